Code that lists an RF's services has to compare Tipo with the bare letters 'D' and 'I' to tell documents from irregularities, and to know whether ArtOuProcessoDestino holds an ART number or a notification process. The DTO should answer that itself, so callers don't repeat those magic letters.

The query tags each row with a literal Tipo: 'D' in the DocumentoTablet branch and 'I' in the IrregularidadeTablet branch. The DTO exposes this only as a raw string, and only the comments on Tipo and SQL explain the letters. Any caller that needs to treat the two kinds differently has to hard-code "D" or "I". That matters most for ArtOuProcessoDestino, which holds a NumeroART for documents and a NumeroProcessoNotificacao for irregularities. The list adapter is built over ServicosDTO items, so it is probably the first place that would need this check.

I want to add two public constants for the letters and two read-only boolean properties, one saying the row is a document and one saying it is an irregularity. Each compares Tipo with its constant. I considered building the SQL text from the constants by concatenation. That would make the long verbatim query harder to read, and it changes nothing at runtime, so the SQL stays as it is. The constants document it and sit next to it instead. I also considered an enum property, but Tipo is filled by the ORM from a text column and must stay a string. A derived property on top of it is the least intrusive option.

The new properties have no setters. Their names also match no column produced by the query, so db.Query<ServicosDTO>(SQL, RfId.Value, RfId.Value) should keep filling the same six properties as today. I still need to check that the ORM version in use tolerates getter-only properties during mapping. If Tipo is null or holds some unexpected letter, both booleans are false, and nothing throws. The Tipo comment must now point at the constants. A test should check a row with Tipo "D", one with "I" and one with null.

For example, a row with Tipo = "D" gives IsDocumento true and IsIrregularidade false. Today a caller only gets "D" and must know what it means. A row with Tipo = "I" gives IsIrregularidade true, which tells the caller that ArtOuProcessoDestino is a notification process number. Existing reads of Tipo still return "D" or "I" exactly as before.

@@ -7,6 +7,16 @@
 { 
     public class ServicosDTO
     {
+        /// <summary>
+        /// Value of Tipo for rows that come from DocumentoTablet.
+        /// </summary>
+        public const string TipoDocumento = "D";
+
+        /// <summary>
+        /// Value of Tipo for rows that come from IrregularidadeTablet.
+        /// </summary>
+        public const string TipoIrregularidade = "I";
+
         /// <summary>
         /// Takes two positional parameters, and both are the same RF id: the first filters
         /// DocumentoTablet and the second IrregularidadeTablet. Rows whose TipoDeServicoART has no
@@ -63,9 +73,27 @@
         public int Sequencia { get; set; }
 
         /// <summary>
-        /// 'D' for a DocumentoTablet row, 'I' for an IrregularidadeTablet row.
+        /// TipoDocumento ('D') for a DocumentoTablet row, TipoIrregularidade ('I') for an
+        /// IrregularidadeTablet row.
         /// </summary>
         public string Tipo { get; set; }
+
+        /// <summary>
+        /// True when the row is a document, so ArtOuProcessoDestino holds its NumeroART.
+        /// </summary>
+        public bool IsDocumento
+        {
+            get { return Tipo == TipoDocumento; }
+        }
+
+        /// <summary>
+        /// True when the row is an irregularity, so ArtOuProcessoDestino holds its
+        /// NumeroProcessoNotificacao.
+        /// </summary>
+        public bool IsIrregularidade
+        {
+            get { return Tipo == TipoIrregularidade; }
+        }
 
         public string Servico { get; set; }
 
